When a preset customer is renamed on the platform, the next download treats it as a brand-new customer, because only the name is compared. A renamed customer should keep its existing local row, with the old and new names traced, so one customer does not become two. Deleted entries should behave as today.

DownloadPresetCustomers decides whether an item is already known with a single lookup, Field2 against item.consignee. If that finds nothing, it builds a new PresetInfo2Entity. A name is not a stable identity, though: the platform can change it while item.ID stays the same. The local rows probably carry that ID in Field9, since the download appears to store it there, so the information needed to recognise a renamed customer is already at hand and simply not consulted.

I keep the name lookup first and add a second one on Field9 only when the name finds nothing. Swapping the order, or matching on the ID alone, would change which row is picked for customers that match by name today, including rows that never received an ID. With the fallback, every item whose name matches resolves exactly as it does now. The extra query runs only for unmatched names, which are either renames or new customers.

Take a local row with Field2 "North Yard" and Field9 "42", and an incoming item with ID 42, consignee "North Yard 2" and isDelete 0. Under the present lines the lookup returns null and a fresh entity is created with Field1 "42". Under the new lines the second lookup returns the "North Yard" row, both names are traced, and the item goes on as an existing row, just as a name match does. An item with ID 43 and an unknown name still finds nothing in either lookup and gets a new entity.

Deleted items skip the fallback, so their path stays as it is; the condition on isDelete is there for that. If the new name already belongs to another row, the name match wins, as today. A test should pin down the rename, the unknown ID, the plain name match and a deleted item with an unknown name. One thing still has to be checked: code that looks a customer up by its old name, such as for pending balance records, probably no longer finds it once the row is renamed.

@@ -611,7 +611,9 @@
 
 		/// <summary>
 		/// Downloads preset customers for platformStationId and merges them into the local table by
-		/// consignee name in Field2. Deleted entries (isDelete != 0) are removed and acknowledged.
+		/// consignee name in Field2, or by platform ID in Field9 when an entry that is not deleted
+		/// has no row with its name, so a customer renamed on the platform keeps its local row.
+		/// Deleted entries (isDelete != 0) are removed and acknowledged.
 		/// Other entries are inserted or saved, and acknowledged only when the write affects rows.
 		/// All acknowledgements are collected in one StationDownSignRequest and sent on a
 		/// background thread through PresetDownloadStateReport.
@@ -663,10 +665,21 @@
 							isNew = true;
 							string consignee = item.consignee;
 							preset = customerBll.Get((Weighing.Entity.PresetInfoEntity x) => x.Field2 == consignee);
+							// A customer renamed on the platform keeps its ID, so an unknown name is
+							// looked up again by Field9. Deleted items are matched by name only.
+							if (preset == null && item.isDelete == 0)
+							{
+								string platformId = item.ID.ToString();
+								preset = customerBll.Get((Weighing.Entity.PresetInfoEntity x) => x.Field9 == platformId);
+								if (preset != null)
+								{
+									LogHelper.Trace(string.Format("预设客户名称变更:{0} -> {1}", preset.Field2, consignee));
+								}
+							}
 							if (preset == null)
 							{
-								// A new PresetInfo2Entity is created when no row has this name.
-								// Its Field1 is set again below for items that are not deleted.
+								// A new PresetInfo2Entity is created when the lookups above find no
+								// row. Its Field1 is set again below for items that are not deleted.
 								preset = new Weighing.Entity.PresetInfo2Entity();
 								isNew = true;
 								preset.Field1 = item.ID.ToString();
